ExceptionAsString and RootAsString, the two text properties of the exception log, each carry a hand-written backing field and accessors that only pass the value through. Write both in the short modern form, so readers need not check for hidden logic. Callers must see the same values.

ExceptionAsString and RootAsString are each spelled out as a private string field plus a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies. ExceptionAsString even spreads its single assignment over a block of its own, which suggests that something more used to happen there or is meant to. The constructor adds to this by writing `_exceptionAsString` directly, so a reader has to check whether bypassing the setter matters. It does not.

Auto-properties say exactly what these members are: public, readable and writable strings with no behaviour. With the named field gone, the constructor has to assign ExceptionAsString itself. That is safe because the property is not virtual, so no subclass code can run from that assignment. The comment below it speaks of "the two fields above", which stops being accurate once one of them is a property, so it should say "members". I keep the change to the two string properties. LogObject has the same plain shape and could follow separately, but it holds an object rather than text.

The names, types and accessibility of both properties stay the same, and so does their order relative to LogObject. LogBLLException and LogUIException derive from this class, but they cannot refer to the two fields, because a field without a modifier is private. XML serialization works on public members, so the stored element names should not move. Only code that reflects over private fields would notice a difference, and I think it is unlikely that any exists.

For an `InvalidOperationException` with the message "boom", the constructor today stores the result of `ErrorHelper.FormatException(e)` in `_exceptionAsString`, and ExceptionAsString returns that string. Afterwards the setter stores the same result and the getter returns it. Assigning null to RootAsString reads back as null both before and after. A test could pin down both cases through a small concrete subclass, and could also compare the XML output of a filled log.

@@ -77,16 +77,8 @@
 			get { return _exception; }
 			set { _exception = value; }
 		}
-		string _exceptionAsString;
 
-		public string ExceptionAsString
-		{
-			get { return _exceptionAsString; }
-			set
-			{
-				_exceptionAsString = value;
-			}
-		}
+		public string ExceptionAsString { get; set; }
 		LogObjectBase _logObject;
 
 		public LogObjectBase LogObject
@@ -94,13 +86,8 @@
 			get { return _logObject; }
 			set { _logObject = value; }
 		}
-		string _rootAsString;
 
-		public string RootAsString
-		{
-			get { return _rootAsString; }
-			set { _rootAsString = value; }
-		}
+		public string RootAsString { get; set; }
 
 
 		public LogException()
@@ -110,10 +97,10 @@
 		public LogException(Exception e)
 		{
 			_exception = e;
-			_exceptionAsString = ErrorHelper.FormatException(e);
+			ExceptionAsString = ErrorHelper.FormatException(e);
 
 			// Only a BLLException supplies LogObject and RootAsString. For any other exception,
-			// only the two fields above are set.
+			// only the two members above are set.
 			var bllException = e as BLLException;
 			if (bllException != null)
 			{
